A desktop made with Create is completely empty. Nothing runs on it, so switching to it leaves a blank screen. The only useful thing to do there is switch back. The library has no way to run a program on a desktop it created.

We need a way to start a program on a chosen desktop. A missing desktop should give a clear error. The caller should get the process id back.

Closing a desktop this program created should also end the programs it started there. Otherwise those programs stay alive on a desktop nobody can reach, and they keep it alive too.

The `Desktop` class lists, creates, switches and closes desktops in the process's window station. `Create` calls `CreateDesktop` with `GENERIC_ALL` and keeps the handle in `createdDesktops` so the desktop survives. `CloseDesktop` closes that handle and forgets it. Nothing ever puts a program onto a created desktop. The tray application probably creates "Desktop 2" and switches to it, and the user then sees an empty desktop with no taskbar and no windows. A desktop is only useful if something runs on it, so the missing piece is starting a process there.

.NET offers no way to do this: `ProcessStartInfo` has no desktop setting. The documented route is `CreateProcess` with the `lpDesktop` member of `STARTUPINFO` set to the desktop name. If that string has no backslash, Windows takes the desktop from the caller's window station. That matches this class, which always works with `GetProcessWindowStation`. Desktop names cannot contain a backslash, so passing the plain name is enough and it cannot be misread as "station\desktop".

The existing declarations live in `NativeMethods`, which belongs to another part of the program. I do not want to change that. Instead I add a small private nested class with the three kernel32 calls this feature needs: `CreateProcess`, `TerminateProcess` and `CloseHandle`. It also holds the two structures `CreateProcess` requires. `STARTUPINFO` is laid out sequentially with Unicode strings, and `CharSet.Unicode` on the import selects `CreateProcessW`. All three imports set `SetLastError = true`, because the class reports failures through `Failure`, which reads `Marshal.GetLastWin32Error`. Without that flag the error code would be stale. `CreateProcessW` may write into its command line, so the command line is passed as a `StringBuilder` and never as an immutable string.

The new public method takes the desktop name and the command line and returns the process id. Before creating the process it opens the desktop with `NativeMethods.OpenDesktop` and `DESKTOP_READOBJECTS`, the same way the class already opens desktops, and closes that handle right away. This check matters. With a wrong `lpDesktop`, `CreateProcess` often succeeds anyway, and the child then dies while initialising its user interface. The caller would get a process id for a program that never appears. Opening the desktop first turns a typo like "Desktop 9" into a `Win32Exception` with the message "Cannot open desktop \"Desktop 9\"". That text and style match `SwitchToDesktop`. If `CreateProcess` itself fails, the message names both the command line and the desktop.

The thread handle from `PROCESS_INFORMATION` is not needed, so it is closed at once. The process handle is what makes cleanup possible. I considered keeping only the process id and later using `Process.GetProcessById(...).Kill()`. But ids are reused, and by the time the desktop is closed the id could belong to an unrelated program. Holding the handle pins the exact process, so the handles go into a second dictionary, `startedProcesses`, keyed by desktop name like `createdDesktops`.

Only desktops this program created get their processes tracked. Only those can be closed through `CloseDesktop`; any other name throws `InvalidOperationException` there. A program started on "Default" would otherwise leave a handle in the dictionary that nothing ever releases. For such desktops the process handle is closed immediately and the program runs on its own.

`CloseDesktop` keeps its first check unchanged: a name that was not created here still throws `InvalidOperationException` before anything else happens. After that check, it walks the tracked handles for the name, calls `TerminateProcess` with exit code 1, closes each handle, and drops the list. Only then does it close the desktop handle as before. I do not check the result of `TerminateProcess`. A program the user already closed has exited, terminating it fails, and that is no reason to refuse to close the desktop. A comment says so.

I also decided not to wait for the processes to exit. Closing our desktop handle only drops our reference, and Windows frees the desktop once the last thread on it is gone. Waiting would only block the tray thread.

Two examples show the change. Today, after `Create("Desktop 1")`, the only options are `SwitchToDesktop("Desktop 1")` to reach an empty screen, or `CloseDesktop("Desktop 1")`. With the new method, `StartProcess("Desktop 1", "explorer.exe")` opens the desktop, creates the process with `lpDesktop` = "Desktop 1", and returns its id. The handle is stored under "Desktop 1", and a later `CloseDesktop("Desktop 1")` terminates explorer before closing the desktop handle. `StartProcess("Default", "notepad.exe")` returns notepad's id, but "Default" is not in `createdDesktops`, so the handle is closed immediately and nothing is tracked. A later `CloseDesktop("Default")` still throws `InvalidOperationException` exactly as today.

The existing members keep their behaviour apart from the new termination step in `CloseDesktop`. `Create`, `SwitchToDesktop`, `Desktops` and `GetDesktopForThread` are untouched, so the calls in the desktop manager and the tray context still compile and behave as before. The tests that create "Desktop 1" or "Desktop 2" and read `Desktop.Desktops` see the same lists. A desktop created with the same name after a close starts with no tracked processes, because the list was removed on close.

Some comments become incomplete and need updating. The class summary now also covers starting programs. The note on `Create`, which says the desktop lives until `CloseDesktop`, should say that closing also ends the programs started there. `CloseDesktop`'s summary should say the same.

Tests should pin down four things. Starting a long-running program on a freshly created desktop returns a positive id. After `CloseDesktop`, that process has exited. Starting on a name that does not exist throws `Win32Exception` before any process is created. Closing a desktop whose program already exited still succeeds.

@@ -6,7 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// Lists, creates, switches and closes the desktops of this process's window station
+    /// Lists, creates, switches and closes the desktops of this process's window station,
+    /// and starts programs on them
     /// </summary>
     public static class Desktop
     {
@@ -14,6 +15,11 @@
         /// handles of the desktops this program created, kept open so that the desktops live
         /// </summary>
         private static readonly Dictionary<String, IntPtr> createdDesktops = new Dictionary<String, IntPtr>();
+
+        /// <summary>
+        /// handles of the programs started on the desktops this program created, ended when the desktop is closed
+        /// </summary>
+        private static readonly Dictionary<String, List<IntPtr>> startedProcesses = new Dictionary<String, List<IntPtr>>();
 
         /// <summary>
         /// Gets the desktop names, in a new list on every call
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Create a desktop; it lives until <see cref="CloseDesktop"/>
+        /// Create a desktop; it lives until <see cref="CloseDesktop"/>, which also ends the programs started on it
         /// </summary>
         /// <param name="name">desktop name</param>
         public static void Create(String name)
@@ -66,7 +72,49 @@
         }
 
         /// <summary>
-        /// Close a desktop that this program created
+        /// Start a program on the given desktop
+        /// </summary>
+        /// <param name="name">desktop name</param>
+        /// <param name="commandLine">program and its arguments</param>
+        /// <returns>process id of the started program</returns>
+        public static int StartProcess(String name, String commandLine)
+        {
+            IntPtr desktop = NativeMethods.OpenDesktop(name, 0, false, NativeMethods.DESKTOP_READOBJECTS);
+            if (desktop == IntPtr.Zero)
+                throw Failure(String.Format("Cannot open desktop \"{0}\"", name));
+            NativeMethods.CloseDesktop(desktop);
+
+            ProcessMethods.StartupInfo startupInfo = new ProcessMethods.StartupInfo();
+            startupInfo.cb = Marshal.SizeOf(typeof(ProcessMethods.StartupInfo));
+            startupInfo.lpDesktop = name;
+
+            ProcessMethods.ProcessInformation processInfo;
+            StringBuilder command = new StringBuilder(commandLine);
+            if (!ProcessMethods.CreateProcess(null, command, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref startupInfo, out processInfo))
+                throw Failure(String.Format("Cannot start \"{0}\" on desktop \"{1}\"", commandLine, name));
+
+            ProcessMethods.CloseHandle(processInfo.hThread);
+            if (createdDesktops.ContainsKey(name))
+            {
+                List<IntPtr> processes;
+                if (!startedProcesses.TryGetValue(name, out processes))
+                {
+                    processes = new List<IntPtr>();
+                    startedProcesses[name] = processes;
+                }
+
+                processes.Add(processInfo.hProcess);
+            }
+            else
+            {
+                ProcessMethods.CloseHandle(processInfo.hProcess);
+            }
+
+            return processInfo.dwProcessId;
+        }
+
+        /// <summary>
+        /// Close a desktop that this program created, ending the programs started on it
         /// </summary>
         /// <param name="name">desktop name</param>
         public static void CloseDesktop(String name)
@@ -74,6 +122,19 @@
             IntPtr handle;
             if (!createdDesktops.TryGetValue(name, out handle))
                 throw new InvalidOperationException(String.Format("Cannot close desktop \"{0}\": it was not created by this program", name));
+
+            List<IntPtr> processes;
+            if (startedProcesses.TryGetValue(name, out processes))
+            {
+                foreach (IntPtr process in processes)
+                {
+                    // a program that already ended cannot be terminated; that is not an error
+                    ProcessMethods.TerminateProcess(process, 1);
+                    ProcessMethods.CloseHandle(process);
+                }
+
+                startedProcesses.Remove(name);
+            }
 
             if (!NativeMethods.CloseDesktop(handle))
                 throw Failure(String.Format("Cannot close desktop \"{0}\"", name));
@@ -115,5 +176,55 @@
         {
             return new Win32Exception(Marshal.GetLastWin32Error(), message);
         }
+
+        /// <summary>
+        /// Windows calls for starting and ending programs on a desktop
+        /// </summary>
+        private static class ProcessMethods
+        {
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct StartupInfo
+            {
+                public int cb;
+                public String lpReserved;
+                public String lpDesktop;
+                public String lpTitle;
+                public int dwX;
+                public int dwY;
+                public int dwXSize;
+                public int dwYSize;
+                public int dwXCountChars;
+                public int dwYCountChars;
+                public int dwFillAttribute;
+                public int dwFlags;
+                public short wShowWindow;
+                public short cbReserved2;
+                public IntPtr lpReserved2;
+                public IntPtr hStdInput;
+                public IntPtr hStdOutput;
+                public IntPtr hStdError;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct ProcessInformation
+            {
+                public IntPtr hProcess;
+                public IntPtr hThread;
+                public int dwProcessId;
+                public int dwThreadId;
+            }
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool CreateProcess(String lpApplicationName, StringBuilder lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, String lpCurrentDirectory, ref StartupInfo lpStartupInfo, out ProcessInformation lpProcessInformation);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool CloseHandle(IntPtr hObject);
+        }
     }
 }
